Converting a domain rules response into a set or delete request always addresses the domain it was read from. Copying rules to another domain, or removing them there, means correcting the id afterwards. Let callers name the target domain when converting; argument-free conversions must behave as now.

Both conversions on the response build a fresh request, copy the response's own DomainId into it, and then carry over the flags and clones of the rule lists. That suits reading a domain, adjusting its rules and writing them back. It does not suit taking the rules of one domain and applying them to another, because the only id the conversion can use is the source id. A caller has to overwrite DomainId on the result, and if that step is forgotten the request is still well formed but goes to the wrong domain. For the delete request that means asking to remove rules from the domain they were copied from.

I want the target id to be an argument of the conversion, so that it is stated where the request is made. An overload taking a ushort does this for both requests. The body that copies the fields moves under the overload, and the argument-free form calls it with this.DomainId, so each request type keeps a single place where its fields are copied. An optional parameter would not work neatly, since its default cannot be the instance's own id, and changing the existing signature would break compiled callers. Setting DomainId on the response before converting is also possible today, but it alters the record of what was read.

Take a response with DomainId 5. Today ToSetRequest() gives a request for domain 5, and there is no form that accepts 7. Afterwards ToSetRequest() still gives 5, while ToSetRequest(7) gives a request for domain 7 with the same flags and cloned lists, and the response itself still says 5. ToDeleteRequest behaves the same way. Passing 5 explicitly equals the argument-free call, and I treat 0 as an ordinary id, because the present code does not single it out either.

The descriptor code calls both conversions without arguments, so it keeps compiling and gets the same requests. A test should pin down the id for both forms of both conversions, that the response's DomainId is unchanged after a retargeted conversion, and that the rule lists in the request are separate instances with equal entries. Whether a given rule makes sense in another domain is probably for the OLT to judge, so I add no check for it here.

@@ -541,9 +541,18 @@
 		/// </summary>
 		public SetOltDomainRulesRequest ToSetRequest()
 		{
+			return ToSetRequest(this.DomainId);
+		}
+
+		/// <summary>
+		/// Addresses the request to the given domain, so rules read from one domain can be applied
+		/// to another. This response keeps its own domain id.
+		/// </summary>
+		public SetOltDomainRulesRequest ToSetRequest(ushort targetDomainId)
+		{
 			var request = new SetOltDomainRulesRequest();
 
-			request.DomainId = this.DomainId;
+			request.DomainId = targetDomainId;
 			request.Flags = this.Flags;
 			request.DownstreamRules = this.DownstreamRules.Clone();
 			request.UpstreamRules = this.UpstreamRules.Clone();
@@ -558,9 +567,18 @@
 		/// </summary>
 		public DeleteOltDomainRulesRequest ToDeleteRequest()
 		{
+			return ToDeleteRequest(this.DomainId);
+		}
+
+		/// <summary>
+		/// Addresses the request to the given domain, so rules read from one domain can be removed
+		/// from another. This response keeps its own domain id.
+		/// </summary>
+		public DeleteOltDomainRulesRequest ToDeleteRequest(ushort targetDomainId)
+		{
 			var request = new DeleteOltDomainRulesRequest();
 
-			request.DomainId = this.DomainId;
+			request.DomainId = targetDomainId;
 			request.Flags = this.Flags;
 			request.DownstreamRules = this.DownstreamRules.Clone();
 			request.UpstreamRules = this.UpstreamRules.Clone();
